The cashbook summary is calculated twice: the overload that reads the club configuration and the overload that takes an entry list each carry a full copy of the same opening, totals and closing logic. Any change to how balances are worked out has to be made in both places, and the two could quietly drift apart. The two variables used for the closing balance also have misleading names. Both overloads should share one implementation, with the rule for whether an entry adds to or subtracts from the balance defined once. The figures they return must stay exactly the same.

Both public `CalculateCashbookSummary` overloads carry the full algorithm. Each one works out the opening balance from entries dated before the target day, using a signed sum in which `In` and `BankIn` add and every other flow type subtracts. Each then collects the target day's entries newest first, totals the four flow types separately and builds a `CashbookSummary`. The only real difference is where the entries come from. The first overload reads `clubConfig.CashbookEntries`. The second reads `allEntries` and ignores `clubConfig`, as its own comment says. Everything after that is line-for-line the same apart from comments.

That duplication is the weakness. The sign rule, the calendar-date comparison, the newest-first ordering and the closing arithmetic each exist twice. The comment in the first overload says the closing balance must match the opening rule. With two copies, that promise depends on whoever next edits one body remembering the other. The second body has already lost the explanatory comments the first one carries, which shows the copies are starting to drift.

The closing calculation also has misleadingly named locals. `cashNetFlow` is `totalIn + totalBankIn`, which is all inflows, not a cash net. `bankNetFlow` is `totalOut + totalBankOut`, which is all outflows, not a bank net. The comment above them is correct, but the names contradict it. Since the whole calculation is being consolidated, I'll rename them `totalInflow` and `totalOutflow` and tighten the comment.

My plan is a private `Summarise(IEnumerable<CashbookEntry> entries, DateTime date)` that holds the single body. Both public overloads become one-line delegations. The first passes `clubConfig.CashbookEntries`; the second passes `allEntries`. I'm taking `IEnumerable<CashbookEntry>` rather than `List<CashbookEntry>` because the configuration property is probably a list or another collection type. The current code only calls LINQ `Where` on it, so an enumerable parameter accepts it whatever its concrete type is. The body enumerates the source twice, once for the opening balance and once for today's entries, which is exactly what both overloads do now.

I'll also pull the sign rule into a small private `SignedAmount(CashbookEntry)` helper and use it for the opening sum. I considered computing the closing balance as the opening plus the signed sum of today's entries, which would make the "matches the opening rule" comment true by construction. I'm not doing that. The opening rule subtracts every flow type other than the two inflows, while the closing arithmetic only counts the four named types. If the enum ever gains another member, the two approaches would give different closings, and this work must not change any result. So the four separate totals stay, because they are also needed for the summary fields, and the closing stays as opening plus inflows minus outflows.

For the opening sum I'll call the helper through a lambda rather than passing it as a method group. `Sum` has many numeric overloads, and a lambda avoids any doubt about which one binds. The selector still yields a decimal, so the decimal overload is used as before.

Here is a worked example. Suppose the target day is the 10th, and earlier entries are an `In` of 500 and a `BankOut` of 100. The opening is 500 minus 100, which is 400, both now and after. For the closing, take the case in the existing comment: opening 1000, in 300, bank in 200, out 100, bank out 50. Today that is 1000 + 500 − 150 = 1350 through `cashNetFlow` and `bankNetFlow`. Afterwards it is the same 1350 through `totalInflow` and `totalOutflow`. The example comment stays, because it is still accurate.

The edge cases keep their current behaviour. A null `allEntries` makes the second overload throw at `Where` today. After the change the same `Where` call inside `Summarise` throws the same argument exception. A null `clubConfig` passed to the first overload fails at the `CashbookEntries` access in both versions. A null `clubConfig` passed to the second overload is still harmless, because it is never read. Entries carrying a time of day are still grouped by `Date.Date`, and same-day entries still come back newest first. An empty source still gives zero for every total and an empty `TodaysEntries` list.

Nothing outside this class needs to change. Both public signatures, their parameter order and the `CashbookSummary` shape stay as they are. The two new members are private, so callers cannot see any difference. The doc comments on the public overloads remain accurate. The helper gets its own summary, and the comment in the second overload saying it performs the same calculation becomes literally true.

A test should check that both overloads return identical summaries for the same entry set. Each of the four flow types should appear in the test, with some entries before the target date, some on it and some after it. The test should confirm that entries dated after the target day affect neither the opening nor the totals. It should check the 1350 example and that same-day entries come back in descending time order. Finally, it should check that one day's closing equals the next day's opening when only the four known flow types are present.

@@ -18,13 +18,24 @@
         /// <returns>A populated <see cref="CashbookSummary"/> for the given date.</returns>
         public static CashbookSummary CalculateCashbookSummary(ClubConfiguration clubConfig, DateTime date)
         {
+            return Summarise(clubConfig.CashbookEntries, date);
+        }
+
+        /// <summary>
+        /// Shared summary calculation used by both public overloads.
+        /// </summary>
+        /// <param name="entries">Cashbook entries to summarise.</param>
+        /// <param name="date">Target date to summarise (opening balance computed from prior entries).</param>
+        /// <returns>A populated <see cref="CashbookSummary"/> for the given date.</returns>
+        private static CashbookSummary Summarise(IEnumerable<CashbookEntry> entries, DateTime date)
+        {
             // The opening balance covers every entry before the target day: In and BankIn add, and
             // every other flow type subtracts.
-            decimal opening = clubConfig.CashbookEntries.Where(entry => entry.Date.Date < date.Date)
-                .Sum(entry => entry.FlowType == CashFlowType.In || entry.FlowType == CashFlowType.BankIn ? entry.Amount : -entry.Amount);
+            decimal opening = entries.Where(entry => entry.Date.Date < date.Date)
+                .Sum(entry => SignedAmount(entry));
 
             // Today's entries are compared by calendar date only and listed newest first.
-            List<CashbookEntry> todays = clubConfig.CashbookEntries.Where(entry => entry.Date.Date == date.Date)
+            List<CashbookEntry> todays = entries.Where(entry => entry.Date.Date == date.Date)
                 .OrderByDescending(entry => entry.Date).ToList();
 
             decimal totalIn = todays.Where(e => e.FlowType == CashFlowType.In).Sum(e => e.Amount);
@@ -32,12 +43,12 @@
             decimal totalBankIn = todays.Where(e => e.FlowType == CashFlowType.BankIn).Sum(e => e.Amount);
             decimal totalBankOut = todays.Where(e => e.FlowType == CashFlowType.BankOut).Sum(e => e.Amount);
 
-            // Bank inflows are counted with cash in, and below bank outflows with cash out, so the
-            // closing balance nets all four flows, matching the opening rule.
-            decimal cashNetFlow = totalIn + totalBankIn;
-            decimal bankNetFlow = totalOut + totalBankOut;
+            // Bank inflows are counted with cash in and bank outflows with cash out, so the closing
+            // balance nets all four flows, matching the sign rule used for the opening balance.
+            decimal totalInflow = totalIn + totalBankIn;
+            decimal totalOutflow = totalOut + totalBankOut;
             // Example: opening 1000, in 300, bank in 200, out 100, bank out 50 gives 1350.
-            decimal closing = opening + cashNetFlow - bankNetFlow;
+            decimal closing = opening + totalInflow - totalOutflow;
 
             return new CashbookSummary
             {
@@ -52,6 +63,15 @@
         }
 
         /// <summary>
+        /// Signed contribution of an entry to the running balance: In and BankIn add, every other
+        /// flow type subtracts.
+        /// </summary>
+        private static decimal SignedAmount(CashbookEntry entry)
+        {
+            return entry.FlowType == CashFlowType.In || entry.FlowType == CashFlowType.BankIn ? entry.Amount : -entry.Amount;
+        }
+
+        /// <summary>
         /// Calculate cashbook summary for the specified date, using a provided list of entries.
         /// </summary>
         /// <param name="clubConfig">Club configuration (not used by this overload).</param>
@@ -62,31 +82,7 @@
         {
             // Same calculation as the other overload, but over the supplied list; clubConfig is
             // not read.
-            decimal opening = allEntries.Where(entry => entry.Date.Date < date.Date)
-                .Sum(entry => entry.FlowType == CashFlowType.In || entry.FlowType == CashFlowType.BankIn ? entry.Amount : -entry.Amount);
-
-            List<CashbookEntry> todays = allEntries.Where(entry => entry.Date.Date == date.Date)
-                .OrderByDescending(entry => entry.Date).ToList();
-
-            decimal totalIn = todays.Where(e => e.FlowType == CashFlowType.In).Sum(e => e.Amount);
-            decimal totalOut = todays.Where(e => e.FlowType == CashFlowType.Out).Sum(e => e.Amount);
-            decimal totalBankIn = todays.Where(e => e.FlowType == CashFlowType.BankIn).Sum(e => e.Amount);
-            decimal totalBankOut = todays.Where(e => e.FlowType == CashFlowType.BankOut).Sum(e => e.Amount);
-
-            decimal cashNetFlow = totalIn + totalBankIn;
-            decimal bankNetFlow = totalOut + totalBankOut;
-            decimal closing = opening + cashNetFlow - bankNetFlow;
-
-            return new CashbookSummary
-            {
-                OpeningBalance = opening,
-                TotalCashIn = totalIn,
-                TotalCashOut = totalOut,
-                TotalBankIn = totalBankIn,
-                TotalBankOut = totalBankOut,
-                ClosingBalance = closing,
-                TodaysEntries = todays
-            };
+            return Summarise(allEntries, date);
         }
     }
 }
